This viewer always ignores the mouse wheel, because it is built to sit inside a timeline that does the scrolling. When it is used on its own, for example to show one long document, a user cannot scroll it with the wheel at all. The viewer should offer an opt-in, settable or bindable from XAML, that restores normal wheel scrolling. The default must stay as it is.

Today `OnMouseWheel` is overridden with an empty body that holds only a comment handing scrolling to the timeline tree view. Its doc comment says the base call is left out on purpose, so the base wheel handling, which would scroll this viewer, never runs. That is right when the viewer is nested in a list that should scroll as a whole. But it is the only behaviour the class has, and nothing lets a host use the viewer where it should scroll by itself. The header comment at the top of the file states the same fixed rule.

I want a bool dependency property that defaults to false. When it is true, `OnMouseWheel` calls `base.OnMouseWheel(e)` and returns. When it is false, the method does nothing, as now. A dependency property fits how the class is already built: `Source` is one too, so the new switch can be set or bound in XAML like the document is. I thought about a plain CLR property, but it could not be bound or styled. I also thought about deciding from the parent whether to swallow the wheel, but that would tie the class to the tree view more tightly than the single comment in `OnMouseWheel` does now. An explicit flag is simpler and easier to predict.

The default has to be false. Existing uses set nothing and must keep giving the scrolling to the timeline. The new property needs no changed callback, because `OnMouseWheel` reads it on each wheel event, so toggling it at runtime takes effect on the next event. I put the property and its wrapper directly above `OnMouseWheel`, since that is the only code that uses it. `UpdateDocument` and the `Source` path are not touched, so copying the context menu and font bindings stays exactly as it is. Two comments become false and need fixing: the doc comment on `OnMouseWheel` and the header sentence about the wheel. Both will say the base handling is skipped only while the option is off.

For example, with the property left unset, a wheel event reaches `OnMouseWheel`, the check sees false, and the method falls through to the comment-only path, so the viewer does not scroll, as it does today. With `IsMouseWheelScrollEnabled="True"` on the element, the same event runs `base.OnMouseWheel(e)`. Per the existing comment, the viewer then scrolls itself. Setting the property back to false restores the silent behaviour on the next event.

A test should pin down three things. A fresh instance reports false. With the property false, a wheel event does not reach the base handler. With it true, it does. Because `e` is passed straight to the base method, whatever the base does with `Handled` is also unchanged in the enabled case.

@@ -2,8 +2,9 @@
  * Lets a FlowDocumentScrollViewer take its document through a bindable Source property. Each
  * change of Source runs OnUpdate, which passes the new value to UpdateDocument. Before the new
  * document is assigned to Document, UpdateDocument copies the viewer's context menu onto it and
- * re-applies any FontFamily or FontSize bindings found on the viewer. The mouse wheel override
- * does nothing, so the viewer itself never scrolls on the wheel.
+ * re-applies any FontFamily or FontSize bindings found on the viewer. Unless
+ * IsMouseWheelScrollEnabled is set to true, the mouse wheel override does nothing, so the viewer
+ * itself does not scroll on the wheel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,12 +69,30 @@
             this.Document = document;
         }
 
+        // マウスホイールでのスクロールを許可するかどうかの依存関係プロパティ
+        public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty = DependencyProperty.Register("IsMouseWheelScrollEnabled", typeof(bool), typeof(BindableFlowDocumentScrollViewer), new PropertyMetadata(false));
+
         /// <summary>
-        /// The base call is left out, so the base wheel handling, which would scroll this viewer,
-        /// never runs.
+        /// マウスホイールでこのビューア自身をスクロールさせるかどうか(既定値はfalse)
+        /// </summary>
+        public bool IsMouseWheelScrollEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelScrollEnabledProperty); }
+            set { SetValue(IsMouseWheelScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Unless IsMouseWheelScrollEnabled is true, the base call is left out, so the base wheel
+        /// handling, which would scroll this viewer, does not run.
         /// </summary>
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (IsMouseWheelScrollEnabled)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
             // TimelineTreeViewにスクロールを任せる
         }
     }
